The daily task dialog only gets rows and a scroll height when it is opened. If the task list arrives or grows while it is already open, a refresh cannot show the extra tasks, and a dialog opened on an empty list stays on the End icon. The scroll height also counts claimed tasks that have no visible row, which leaves blank space to scroll through, and lists with repeated task types rebuild every row on each open. Any refresh should show exactly the tasks that qualify, with the scroll area sized to them, and reuse existing rows. Which tasks qualify and their order must not change.

The dialog splits its work between two methods that disagree about what a row is for. CreatTaskUI decides how many rows exist and how tall the content is, and UpdateTaskList decides which tasks are shown. Only OpenTaskList calls both. The hall UI also calls UpdateTaskList on its own, so that path has to cope with whatever rows the last open left behind.

It cannot always cope. The fill loop breaks as soon as showCount reaches the child count of m_Parent, and nothing in it creates a row. If the dialog opens while m_TaskList is empty, CreatTaskUI returns at once. When the list then arrives and UpdateTaskList runs, there are no children, the loop breaks on its first pass, showCount is still zero and the End icon comes on. The player is told there is nothing to do although there is.

The same limit bites when the list grows. Say the dialog opens with two unclaimed tasks of different types, and a refresh then brings five unclaimed tasks of five types. Under the present lines two rows are filled and the other three tasks are silently dropped until the next open. With rows created on demand, all five appear, and in a parent 500 high the content becomes 600.

The sizing is wrong in the other direction. CreatTaskUI counts one row per distinct dwTaskType and never looks at dwTaskStatus or at task ID 100, while UpdateTaskList skips both claimed entries and that ID. Take eight tasks of eight types, six of them claimed, in a parent 500 high. Today the content is 960 high for two visible rows. Counting only the shown tasks gives 240, which the existing minimum raises to 480.

The rebuild check is the third symptom of the same split. It compares the raw list count with the child count, but rows are made per distinct type. With four entries of types 1, 2, 3 and 3, the list holds four and the parent holds three, so the counts never match and every open destroys and clones all rows again. When the counts do match, the early return skips the sizing as well.

So the root cause is that the selection rule lives in two places in two versions. I want one method that returns the tasks to show, and everything else should follow from its result: how many rows are needed, how tall the content is, what each row holds and whether the End icon appears. The rule itself comes straight from the UpdateTaskList loop, since that is the version the player actually sees.

The order of the checks in that rule matters. Today the type is recorded only after an entry has passed the ID and status checks, so a claimed entry does not block a later unclaimed entry of the same type. For types 4 claimed, 4 unclaimed and 5 unclaimed, the second and third entries are shown. The new selection skips ID 100 and status 2 before it records the type, so it gives the same two tasks in the same order.

A smaller fix would be to have UpdateTaskList call CreatTaskUI as it stands. That would fill the empty dialog, but the height would still count claimed tasks, and a list with repeated types would then be torn down on every refresh instead of only on every open. It would also lean harder on Define.DeleteChild. If that helper uses Unity's deferred Destroy, which has to be checked, the old children are still under the parent when the fill loop runs in the same frame, and the loop would fill rows that are about to vanish.

I prefer to keep the rows and only ever add to them. CreatTaskUI takes the number needed and clones the template until that many exist, and surplus rows are hidden and wait for a later update. The number of rows never exceeds the largest number of tasks shown at once, so holding on to them costs little.

To do that safely I track the cloned rows in a list of my own instead of going through GetChild. Only a cloned row is certain to have the BaseValue and the click handler attached, and indexing children would treat anything else under ContentList as a row. The present code usually clears such leftovers when it rebuilds. Since the rebuild goes away, I clear the parent once in Awake, before any row is cloned. A deferred destroy does no harm there, because my list never refers to those objects.

Sizing becomes a step of its own that runs on every update, and that makes one existing detail risky. The present line sets sizeDelta to rect.rect.width and the height. With fixed horizontal anchors, rect.width equals sizeDelta.x and nothing moves. With stretched anchors, the rect width already includes the parent's width, so writing it back into sizeDelta widens the content every time. Doing that on each refresh would compound. Keeping rect.sizeDelta.x gives the same result for fixed anchors and leaves the width alone for stretched ones.

The separate branch for a null or empty list then has no job left. The selection returns an empty result in both cases, no rows are created, every existing row is hidden by the trailing loop, and the zero count turns on the End icon. One visible difference is that the content is also resized in that case, to the height for zero rows, where today it keeps whatever height it had. With no row on screen that should not matter.

For callers, OpenTaskList and UpdateTaskList keep their signatures, and the opening call still activates the dialog first. A refresh while the dialog is hidden may now create rows and set a height, but opening runs the same update again, so the height is worked out afresh once the dialog is active. I leave the scroll position alone. If the content shrinks under a scrolled view, the scroll component probably brings it back within bounds, and that is worth a look in the editor.

A test should open the dialog on an empty list, supply three unclaimed tasks of distinct types, call UpdateTaskList and expect three active rows and no End icon. It should then claim one and expect two active rows, one hidden row and a height that follows the two. Opening twice with a repeated type should leave the same row objects in place. Finally, a claimed entry followed by an unclaimed one of the same type should still yield a row for the second.

@@ -1,8 +1,8 @@
 /*
- * Shows the daily task list held in Player.Instance.m_TaskList. OpenTaskList activates the dialog,
- * and CreatTaskUI clones the hidden TaskItem template into one row per distinct task type and
- * sizes the scroll content. UpdateTaskList then fills those rows in list order, hiding claimed or
- * filtered tasks. Each row's Go button carries a BaseValue holding the task ID, type, status and a
+ * Shows the daily task list held in Player.Instance.m_TaskList. OpenTaskList activates the dialog
+ * and calls UpdateTaskList, which picks the tasks to show, has CreatTaskUI clone the hidden
+ * TaskItem template for any missing rows, sizes the scroll content to the shown rows and fills them
+ * in list order. Each row's Go button carries a BaseValue holding the task ID, type, status and a
  * clickable flag, which ClickTask reads to either open an external page or send a Task_Result
  * request. The End icon appears whenever no row is shown.
  */
@@ -16,6 +16,8 @@
     GameObject m_Parent;
     GameObject m_EndIcon;
     GameObject m_Item;
+    // Every row cloned so far, shown or hidden. Updates reuse these rows and never destroy them.
+    List<Transform> m_Rows = new List<Transform>();
 
     void Awake()
     {
@@ -26,6 +28,9 @@
         m_EndIcon.SetActive(false);
         m_Item = transform.FindChild("TaskItem").gameObject;
         m_Item.SetActive(false);
+        // Anything already under ContentList is cleared once here, because only rows cloned by
+        // CreatTaskUI are tracked in m_Rows.
+        Define.DeleteChild(m_Parent.transform);
         gameObject.SetActive(false);
     }
 
@@ -38,36 +43,43 @@
     {
         Debug.Log(Time.time);
         gameObject.SetActive(true);
-        // Rows must exist before UpdateTaskList runs, because it only fills existing children and
-        // never creates any.
-        CreatTaskUI();
+        // UpdateTaskList creates missing rows and sizes the content itself.
         UpdateTaskList();
     }
 
-    void CreatTaskUI()
-    {
-        if (Player.Instance.m_TaskList == null || Player.Instance.m_TaskList.Count == 0)
-            return;
-
-        // The rebuild is skipped when the child count equals the raw list size. Rows are made one
-        // per distinct dwTaskType, though, so with repeated types the counts differ and the rows
-        // are rebuilt on every open.
-        if (Player.Instance.m_TaskList.Count == m_Parent.transform.childCount)
-            return;
-
-        Define.DeleteChild(m_Parent.transform);
-        int showCount = 0;
+    // Returns the tasks that get a row, in list order. The row count, the content height and the
+    // End icon all follow from this result. It is empty when there is no task list.
+    List<CMD_GP_UserDailyTaskInfoResult> GetShowTasks()
+    {
+        List<CMD_GP_UserDailyTaskInfoResult> tasks = new List<CMD_GP_UserDailyTaskInfoResult>();
+        if (Player.Instance.m_TaskList == null)
+            return tasks;
+
         List<int> list = new List<int>();
         for (int i = 0; i < Player.Instance.m_TaskList.Count; i++)
         {
             CMD_GP_UserDailyTaskInfoResult info = Player.Instance.m_TaskList[i];
-            // Keeps the first entry of each dwTaskType; later entries with the same type get no
-            // row.
-            if(list.IndexOf(info.dwTaskType) >=0)
+            // Entries with task ID 100 and claimed entries (status 2) are never shown. The type is
+            // recorded only after these checks, so a claimed entry does not block a later
+            // unclaimed entry of the same type.
+            if(info.dwTaskID == 100)
+                continue;
+            if(info.dwTaskStatus == 2)//已领取
+                continue;
+            // Keeps the first remaining entry of each dwTaskType.
+            if(list.IndexOf(info.dwTaskType) >= 0)
                 continue;
             list.Add(info.dwTaskType);
-
-            showCount++;
+            tasks.Add(info);
+        }
+        return tasks;
+    }
+
+    // Clones the template until at least count rows exist. Existing rows are left as they are.
+    void CreatTaskUI(int count)
+    {
+        while (m_Rows.Count < count)
+        {
             GameObject task = GameObject.Instantiate(m_Item);
             task.SetActive(true);
             task.transform.SetParent(m_Parent.transform,false);
@@ -77,7 +89,13 @@
             // UpdateTaskList stores the row data in the BaseValue added here, and ClickTask reads
             // it back.
             btn.AddComponent<BaseValue>();
-        }
+            m_Rows.Add(task.transform);
+        }
+    }
+
+    // Sizes the scroll content for the given number of shown rows.
+    void ResizeContent(int showCount)
+    {
         RectTransform trans = m_Parent.transform.parent.GetComponent<RectTransform>();
         // Content height is 120 per row plus however much the parent exceeds 600, and never below
         // 480. For example, 3 rows in a 700-high parent give 360 + 100 = 460, raised to 480; 5
@@ -92,50 +110,24 @@
             heigt = 480;
         }
         RectTransform rect = m_Parent.GetComponent<RectTransform>();
-        rect.sizeDelta = new Vector2(rect.rect.width, heigt);
+        // Only the height is set. This runs on every update, so the width must not be derived from
+        // rect.width, which would add up under stretched anchors.
+        rect.sizeDelta = new Vector2(rect.sizeDelta.x, heigt);
     }
 
     int m_TaskType_Link = 100;
     public void UpdateTaskList()
     {
-        if (Player.Instance.m_TaskList == null || Player.Instance.m_TaskList.Count == 0)
-        {
-            // With no tasks, every existing row is hidden and the End icon is shown; the rows are
-            // kept for reuse.
-            for (int j = 0; j < m_Parent.transform.childCount; j++)
-                m_Parent.transform.GetChild(j).gameObject.SetActive(false);
-            m_EndIcon.SetActive(true);
-            return;
-        }
-
-        int showCount = 0;
-        List<int> list = new List<int>();
-        // showCount is the index of the next row to fill. Each pass hides that row first, so an
-        // entry skipped by a continue leaves the row hidden for the next entry to reuse. The loop
-        // stops once the rows run out.
-        for (int i = 0; i < Player.Instance.m_TaskList.Count; i++)
-        {
-            if(showCount >= m_Parent.transform.childCount)
-            {
-                break;
-            }
-            Transform trans = m_Parent.transform.GetChild(showCount);
-            trans.gameObject.SetActive(false);
-            CMD_GP_UserDailyTaskInfoResult info = Player.Instance.m_TaskList[i];
-            // Entries with task ID 100 and claimed entries (status 2) are never shown. The type is
-            // recorded only after these checks, so a claimed entry does not block a later
-            // unclaimed entry of the same type.
-            if(info.dwTaskID == 100)
-            {
-                continue;
-            }
-            if (list.IndexOf(info.dwTaskType) >= 0)
-                continue;
-            if(info.dwTaskStatus == 2)//已领取
-            {
-                continue;
-            }
-            list.Add(info.dwTaskType);
+        List<CMD_GP_UserDailyTaskInfoResult> tasks = GetShowTasks();
+        int showCount = tasks.Count;
+        CreatTaskUI(showCount);
+        ResizeContent(showCount);
+
+        // Row i always shows task i; CreatTaskUI has made sure that enough rows exist.
+        for (int i = 0; i < showCount; i++)
+        {
+            CMD_GP_UserDailyTaskInfoResult info = tasks[i];
+            Transform trans = m_Rows[i];
             trans.gameObject.SetActive(true);
             GameObject task = trans.FindChild("Go").gameObject;
             BaseValue w = task.GetComponent<BaseValue>();
@@ -212,10 +204,10 @@
             // unknown types.
             giftgold.text = info.dwGiftValue + GetGiftName(info.dwGiftType);
             text.text = info.szTaskContent;
-            showCount++;
-        }
-        // Rows left over after the last shown task are hidden.
-        for (int i = showCount; i < m_Parent.transform.childCount; i++) m_Parent.transform.GetChild(i).gameObject.SetActive(false);
+        }
+        // Rows left over after the last shown task are hidden and kept for a later update.
+        for (int i = showCount; i < m_Rows.Count; i++)
+            m_Rows[i].gameObject.SetActive(false);
         if (showCount == 0)
         {
             m_EndIcon.SetActive(true);
